Code that holds a raw UParticleModuleSpawnBase_Repr, as anything walking a LOD level's spawning modules does, cannot trust bProcessSpawnRate or bProcessBurstList. Each looks at the whole shared byte, so either one being on makes both read as true, and writing one overwrites the other. The managed class gets this right, so two views of the same module disagree. Make both flags read and write only their own bit in either view, keeping the member names and the struct's size. Losing the ability to take the address of these two struct members is acceptable.

The two flags are bits 0 and 1 of one byte at 0x30. The managed properties respect that: they mask with 1 and 2 and toggle only the bit that has to change. The _Repr struct does not. It declares two bool fields, both at offset 48, and a bool field knows nothing about bits. Reading one asks whether the byte is non-zero, and writing one replaces the byte with 0 or 1. The names promise separate flags, yet in the struct they are two aliases of the same storage.

This matters because the struct is a public view in its own right. UParticleLODLevel exposes SpawningModules as an array of pointers to UParticleModuleSpawnBase_Repr, so a caller going through those modules lands on the raw struct first and has every reason to read the flags there. Nothing warns that the answer differs from what the managed object gives for the same memory.

Take a byte of 0x01, spawn rate on and burst list off. Today the managed bProcessBurstList returns false, while the struct field of the same name reads as true. Setting the struct field to true stores 0x01 again, so the burst list stays off. With masks in the struct, the read gives false and the write gives 0x03. The reverse case is worse: on 0x03, setting the struct's bProcessSpawnRate to false stores 0x00 today and silently drops the burst list as well. Under the new setter it leaves 0x02.

I want the struct to own the byte and expose the flags as properties with their present names. Ordinary reads, assignments and object initialisers then keep compiling and start meaning the right thing. The alternative is to leave the bool fields in place and add correctly masked accessors under other names, but then the obvious member is still the wrong one. A wrapper type for a single bit doesn't work either: assigning it would replace the whole value, so it has no way to keep the neighbouring bit.

Once the struct knows its bits, the managed properties should go through Repr instead of repeating the mask arithmetic. There is also a practical reason. The table behind GetFieldOffset is probably built from field names, perhaps from the struct's own fields, and I would rather not depend on the flag names still being in it when they stop being fields. Repr already casts Inner.Ptr to the struct, and the struct places the byte at 0x30, so the managed view reaches the documented location without a lookup. GetFieldOffset and its table stay, since properties inherited from the parent class probably resolve through them. UParticleModuleSpawn and UParticleModuleSpawnPerUnit override that method with tables of their own and look up their own field names, so delegating the two flags doesn't touch those lookups.

The setter has to preserve all seven other bits, not just the sibling flag, because I can't assume the rest of the byte is unused. Or-ing the mask in or and-ing with its complement does that, and setting a flag to the value it already has leaves the byte alone. For the managed class the stored result matches the existing toggle in every case. The cost is that a property has no address, so code taking a ref or pointer to either struct member stops compiling, and reflection over fields by those names finds nothing. A pointer to a bool that really covers two flags was never safe to use, so I accept that. The header comment describes the table lookup and the overlapping fields, so it has to be rewritten to match.

A test can work on a plain struct value with no game running. It should start from 0x00, 0x01, 0x02, 0x03 and a byte with high bits such as 0xF0, set and clear each flag, and check the whole resulting byte: 0xF0 with the burst list set must become 0xF2. It should also pin the struct size at 0x38 and the flag byte at 0x30, and check that a managed object over the same memory reports the same two values as the struct.

@@ -1,8 +1,9 @@
 /*
  * Exposes a particle module with two flags, bProcessSpawnRate and bProcessBurstList, packed into
- * bits 0 and 1 of one byte at 0x30. Each property finds that byte through a static name-to-offset
- * table built on the first constructor call with genOffsets true. The _Repr struct places both
- * flags at the same offset and sets the size to 0x38.
+ * bits 0 and 1 of one byte at 0x30. The _Repr struct owns that byte: it reads and writes each flag
+ * through its own mask, keeps the other bits, and sets the size to 0x38. The managed properties go
+ * through _Repr, so both views of a module agree. GetFieldOffset answers from a static
+ * name-to-offset table built on the first constructor call with genOffsets true.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
         }
     }
 
+    // bProcessSpawnRate and bProcessBurstList are not looked up here: an offset alone cannot tell
+    // them apart, so they go through Repr, which knows their bits.
     protected override int GetFieldOffset(string Name)
         => FieldOffsets[Name];
 
@@ -30,16 +33,14 @@
 
     public bool bProcessSpawnRate
     {
-        get => ((*(byte*)(Inner.Ptr + GetFieldOffset("bProcessSpawnRate"))) & 1) != 0;
-        set => *(byte*)(Inner.Ptr + GetFieldOffset("bProcessSpawnRate")) ^= Convert.ToByte(bProcessSpawnRate != value);
+        get => Repr->bProcessSpawnRate;
+        set => Repr->bProcessSpawnRate = value;
     }
 
     public bool bProcessBurstList
     {
-        get => ((*(byte*)(Inner.Ptr + GetFieldOffset("bProcessBurstList"))) & 2) != 0;
-        // bProcessBurstList uses mask 2. Setting it to true on byte 0x01 XORs 1<<1 = 2 to give
-        // 0x03, leaving bProcessSpawnRate in bit 0 as it was.
-        set => *(byte*)(Inner.Ptr + GetFieldOffset("bProcessBurstList")) ^= (byte)(Convert.ToByte(bProcessBurstList != value) << 1);
+        get => Repr->bProcessBurstList;
+        set => Repr->bProcessBurstList = value;
     }
 }
 
@@ -47,14 +48,33 @@
 public struct UParticleModuleSpawnBase_Repr
 {
     [FieldOffset(0)] public UParticleModule_Repr Super;
+    // The one byte both flags share. Its other bits must survive every write.
+    [FieldOffset(48 /* 0x30 */)] private byte ProcessFlags;
+    private const byte ProcessSpawnRateMask = 1 << 0;
+    private const byte ProcessBurstListMask = 1 << 1;
+
     /// <summary>
     /// `(original: Bitfield(8))`
     /// </summary>
-    [FieldOffset(48 /* 0x30 */)] public bool bProcessSpawnRate;
+    public bool bProcessSpawnRate
+    {
+        readonly get => (ProcessFlags & ProcessSpawnRateMask) != 0;
+        set => SetProcessFlag(ProcessSpawnRateMask, value);
+    }
+
     /// <summary>
     /// `(original: Bitfield(8))`
     /// </summary>
-    [FieldOffset(48 /* 0x30 */)] public bool bProcessBurstList;
+    public bool bProcessBurstList
+    {
+        readonly get => (ProcessFlags & ProcessBurstListMask) != 0;
+        set => SetProcessFlag(ProcessBurstListMask, value);
+    }
+
+    // Setting bProcessBurstList to true on byte 0x01 gives 0x03, leaving bProcessSpawnRate in
+    // bit 0 as it was.
+    private void SetProcessFlag(byte mask, bool value)
+        => ProcessFlags = (byte)(value ? ProcessFlags | mask : ProcessFlags & ~mask);
 
     public unsafe UParticleModuleSpawnBase ToManaged(IUnrealFactory factory)
     {
